SetCount in the image count property mixes deciding whether to query, running the query, handling failure and storing the result, so the zero fallback can only be understood by tracking the Count field. Separate obtaining the number from storing it, with unchanged results and logging.

SetCount sets Count to zero, returns early when mediaElem.IsDbItem() is false, and otherwise falls through into the database call, which writes Count from inside a try block. The catch only logs and never mentions a value, so the failure result is implicit: it is zero because of an assignment at the top of the method. Both comments have to say so, one with "Count was already reset" and the other with "Count stays zero". That is a lot of field state to track for a method that produces one number.

I want the query to be a private static method that returns an int, with SetCount deciding only whether to call it and storing what comes back. Being static, the query cannot touch Count, and the failure value becomes an explicit return of 0 beside the logging. I considered folding everything into one conditional assignment and dropping the initial reset, but then a second SetCount call on the same object would keep the old number while the query runs. Keeping Count = 0 first avoids that difference. The duration scope and the try block stay together in the query method, so timing still covers only elements that reach the database, and the same exceptions are caught.

For a database element with three related items, the present lines set Count to 0 and then to 3 inside the try; the new lines set 0, receive 3 and store it. If GetCountRelatedMediaItems throws, the present lines log and leave the earlier 0, while the new lines log, return 0 and store that. An element for which IsDbItem() is false ends at 0 both ways with no query. The one theoretical difference is an exception thrown while the duration scope closes: Count would then still be 0 rather than the fetched number. I do not expect that scope to throw.

SetCount keeps its signature, and the plugin code that builds this property from a media target needs no change. A test should pin down three cases: a non-database element gives zero without a query, a successful query gives its number, and a throwing query gives zero without the exception escaping. Calling SetCount again with a failing query after a success is also worth checking, since the old number must not survive. The database engine is reached statically through ImagePaneModel, so such tests probably need a way to substitute it.

@@ -78,9 +78,15 @@
         public void SetCount(IMediaElem mediaElem)
         {
             Count = 0;
-            // Count was already reset, so a null or non-database element leaves zero without
-            // touching the database.
-            if (!mediaElem.IsDbItem()) return;
+            // A null or non-database element keeps zero without touching the database.
+            if (mediaElem.IsDbItem()) Count = QueryRelatedCount(mediaElem);
+        }
+
+        /// <summary>
+        /// Asks the database how many media items relate to the element. A failed query gives zero.
+        /// </summary>
+        private static int QueryRelatedCount(IMediaElem mediaElem)
+        {
 
             // The query runs inside a DebugLog duration scope that ends when the using block is
             // left.
@@ -91,14 +97,15 @@
 
                 try
                 {
-                    Count = ImagePaneModel.DbEngine.GetCountRelatedMediaItems(new[] { dbItem });
+                    return ImagePaneModel.DbEngine.GetCountRelatedMediaItems(new[] { dbItem });
                 }
                 catch (Exception e)
                 {
-                    // Errors are only logged; Count stays zero, so the property reads as empty
+                    // Errors are only logged; the result is zero, so the property reads as empty
                     // rather than throwing.
                     string err = ExceptionToStringExpander.GetExpandedException(e);
                     DebugLog.DoDbgLog("ImagePane", "ImagePaneCountPropertyInfo.SetCount", err);
+                    return 0;
                 }
             }
         }
